Objective groups can't be handled as a whole from the models today. Nothing builds a group with its questions and option boxes from the flat lists the frame layout is stored in. The spacing calculation assumes horizontal questions and relies on list order: shuffled options give a negative step, and a vertical group gets 0 for both spacings. Once a spacing is known, there is also no way to lay the boxes out again from it or to resize the group around them.

Please make group layout work from the models:
- assemble groups from the flat lists;
- compute the spacing correctly for both orientations and any list order;
- re-place the options from the spacing;
- fit the group to its options.

Today a tbObjectiveGrp owns a Quts list, and each tbObjectQuts owns an Options list. Both start empty, and nothing in the models fills them. The header says groups, questions and options are linked by grpID and QuestionsID. tbFrameSetting carries them as separate lists. So every caller that wants a group with its questions has to do the joining itself. I want one static builder on tbObjectiveGrp that does the join. It takes the three flat sequences and hands back groups in SerialNo order. Each group gets its questions by grpID and each question its options by QuestionsID, both in SerialNo order. Items that match nothing are dropped. I use ToLookup for both joins. It tolerates null keys, and a group or question with no match gets an empty sequence rather than an exception. The builder replaces Quts and Options outright instead of appending. That way calling it twice on the same objects does not double the children.

I don't parse the JSON inside tbFrameSetting here. The file uses no serializer, and those members are plain object. So the builder takes typed sequences, and whoever deserializes the lists passes them in.

SetVerAndHorizSpace has two real faults. First, it takes the last element minus the first of each list, so it depends on list order. Take a first question whose options come in list order at X 101, 10, 70, 40. The current code gives (40 - 101) / 3. C# truncates toward zero, so that is -20, although the boxes are clearly 30 apart. Second, it ignores IsVertical. For a vertical question the options step in Y within the question, and the questions step in X. Take a vertical group with options at Y 5, 35, 65, all at X 10, and a second question at X 110. The current code measures the X step inside the first question and gets 0. It then measures the Y step between the questions' first options and gets 0 too. Both spacings come out zero.

The fix is to measure each step along the right axis and on sorted data. I give tbObjectQuts a small OrderedOptions helper. It returns its options sorted by X for a horizontal question and by Y for a vertical one. OrderBy is stable, so ties keep list order. The group decides its orientation from the first question in Quts. That is the same question the current code already treats as representative, so the choice stays where it was. The option step is measured along that orientation's axis over the first question's ordered options. The question step is measured over each non-empty question's first ordered option, sorted along the other axis. HorizontalSpacing then gets whichever of the two lies in X, and VerticalSpacing whichever lies in Y. The names keep meaning X step and Y step in both orientations, which is what their names promise.

With the new lines, the shuffled example sorts to 10, 40, 70, 101 and gives 91 / 3 = 30. Integer division still truncates, just as the old comment described. The vertical example gives VerticalSpacing (65 - 5) / 2 = 30 and HorizontalSpacing (110 - 10) / 1 = 100. For an ordinary horizontal group whose lists are already in position order, nothing changes. Sorting an already sorted list is a no-op, the first option of each question is the same element as Options[0], and the same subtraction and division run. Questions without options are still skipped in the question step, and fewer than two items still give 0. I put the shared "span over count minus one" arithmetic in a private static Step helper, so both axes use one formula.

One case does change for callers: the negative spacing the old comment warned about. Because the data is now sorted, a spacing computed here can no longer be negative. Since a negative spacing never described a real layout, I think that is what the task wants. I rewrite the comments on that method so they no longer promise the old behaviour, and I update the Chinese summary to say the two spacings swap roles for IsVertical 1.

Next is the reverse direction, which the models lack entirely: placing boxes from a spacing. tbObjectQuts gets ArrangeOptions(x, y, step). It walks its options in SerialNo order and places the i-th one step * i along its own axis from (x, y). Width and Height are left alone. The group gets a parameterless ArrangeOptions that drives it. It takes the non-empty questions in SerialNo order and uses the top-left corner of all their option boxes as the origin. It then starts question i one question step further along the cross axis, and each question lays its options out one option step apart. The origin is the minimum X and minimum Y over all options, not the first option by SerialNo. That way a group whose boxes were drawn in any order keeps its top-left anchor. Empty questions are skipped here as well, so they leave no gap. This matches how the spacing calculation treats them, and a compute-then-arrange round trip is consistent.

Example: a horizontal group with HorizontalSpacing 30, VerticalSpacing 40 and two questions whose options start at (10, 5). After arranging, the first question's options sit at X 10, 40, 70 with Y 5. The second question's options sit at the same X values with Y 45.

A group is expected to hold questions of one orientation, and the first question decides which spacing is the option step. In a mixed group, each question still lays out along its own axis, but with the group's option step. I accept that; the models give no meaning to mixed groups anyway. Spacings edited to negative values by hand are applied as they are, and the boxes simply step backwards. I don't guard that, because the group's X and Y are not touched and the caller can see the result.

FitToOptions resizes the group so it just covers its options. Option coordinates are relative to the group, so Width becomes the largest X + Width and Height the largest Y + Height. The group's own X and Y stay, because RectHelper.GetRectByModels adds the group position. A group with no options keeps its size, rather than collapsing to zero.

I considered putting the join logic on tbFrameSetting, since that class holds the lists. But its members are untyped objects, and other code reads them with ToString to get the JSON back. A static method on tbObjectiveGrp keeps tbFrameSetting's shape, so the stored format and anything reading those members stay the same. No property is renamed or retyped. frmObjectiveGrp and frmObjective keep assigning IsVertical, SerialNo, X, Y and the other fields exactly as now. tbObjectiveQuestions, tbCols, tbTplImg and the upload input are untouched.

The header comment gets one sentence saying groups can now be built, measured, arranged and fitted here. The Quts comment mentions that the builder fills the lists. The IsVertical property on tbObjectQuts gets a summary stating which axis the options follow. The tbFrameSetting summary notes that its lists are what the builder joins. No other comment becomes false.

A test should pin the shuffled horizontal example at 30, with the old answer being -20. It should pin the vertical example at 30 vertical and 100 horizontal. It should also check that an already ordered horizontal group keeps its old values. For the builder, a test should check that an orphan option is dropped and that ordering by SerialNo holds when the input is reversed. For the layout, a test should compute spacing on a regular grid, scramble the coordinates, arrange, and get the grid back. Finally, FitToOptions on a group with boxes at (10, 5) and (70, 45), each 25 wide and 20 high, should give Width 95 and Height 65.

@@ -2,6 +2,8 @@
  * Template models. An objective layout is made of groups holding questions, which hold option
  * boxes, plus columns, linked by grpID, QuestionsID and colID. Option coordinates are relative to
  * their group, and RectHelper.GetRectByModels adds the group position and an offset to place them.
+ * tbObjectiveGrp can assemble groups from the flat lists, measure their spacing in either
+ * orientation, lay the options out again from that spacing and fit the group around them.
  * tbObjectiveQuestions are the question rows edited per frame.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 客观题框的布局，每个成员是一个 JSON 列表
+    /// 解析后的题组、题目、选项列表可交给 tbObjectiveGrp.BuildGroups 组装
     /// </summary>
     public class tbFrameSetting
     {
@@ -39,26 +42,101 @@
         public int HorizontalSpacing { get; set; }
         /// <summary>
         /// Quts and Options start as empty lists, so SetVerAndHorizSpace works on a fresh group
-        /// without null checks.
+        /// without null checks. BuildGroups fills them from the flat lists.
         /// </summary>
         public List<tbObjectQuts> Quts { get; set; } = new List<tbObjectQuts>();
 
         /// <summary>
-        /// 由第一题选项的 X 间距得出水平间距，由各题第一个选项的 Y 间距得出垂直间距
+        /// 横排题：由第一题选项的 X 间距得出水平间距，由各题第一个选项的 Y 间距得出垂直间距；
+        /// 竖排题（第一题 IsVertical 为 1）：选项间距沿 Y 方向，题目间距沿 X 方向
         /// </summary>
         public void SetVerAndHorizSpace()
         {
             var first = Quts.FirstOrDefault();
-            // Average X step over the first question's options, truncated by integer division: X
-            // values 10, 40, 70 and 101 give (101-10)/3 = 30. Fewer than two options give 0.
-            HorizontalSpacing = first != null && first.Options.Count > 1 ? (first.Options.Last().X - first.Options[0].X) / (first.Options.Count - 1) : 0;
+            bool vertical = IsVerticalLayout;
+            // Average step over the first question's options along its own axis, truncated by
+            // integer division: X values 10, 40, 70 and 101 give (101-10)/3 = 30. The options are
+            // sorted by position first, so list order does not matter. Fewer than two give 0.
+            int optionStep = first != null ? Step(first.OrderedOptions(), vertical) : 0;
             // Questions without options are skipped, so an empty question does not change the step
-            // count.
-            var firsts = Quts.Where(q => q.Options.Count > 0).Select(q => q.Options[0]).ToList();
-            // First options at Y 5, 35 and 65 give (65-5)/2 = 30. Only the first and last are
-            // used, so the lists are expected in position order; a last entry above the first
-            // gives a negative spacing.
-            VerticalSpacing = firsts.Count > 1 ? (firsts.Last().Y - firsts[0].Y) / (firsts.Count - 1) : 0;
+            // count. First options at Y 5, 35 and 65 give (65-5)/2 = 30 for a horizontal group.
+            var firsts = Quts.Where(q => q.Options.Count > 0).Select(q => q.OrderedOptions()[0]).ToList();
+            var orderedFirsts = vertical ? firsts.OrderBy(o => o.X).ToList() : firsts.OrderBy(o => o.Y).ToList();
+            int questionStep = Step(orderedFirsts, !vertical);
+            HorizontalSpacing = vertical ? questionStep : optionStep;
+            VerticalSpacing = vertical ? optionStep : questionStep;
+        }
+
+        /// <summary>
+        /// The first question decides the orientation of the whole group.
+        /// </summary>
+        private bool IsVerticalLayout
+        {
+            get { return Quts.Count > 0 && Quts[0].IsVertical == 1; }
+        }
+
+        /// <summary>
+        /// Average step between position-ordered options along one axis; fewer than two give 0.
+        /// </summary>
+        private static int Step(List<tbOption> ordered, bool alongY)
+        {
+            if (ordered.Count < 2) return 0;
+            int span = alongY ? ordered.Last().Y - ordered[0].Y : ordered.Last().X - ordered[0].X;
+            return span / (ordered.Count - 1);
+        }
+
+        /// <summary>
+        /// Places every option again from the current spacing. The top-left corner of all option
+        /// boxes stays put; questions with options follow in SerialNo order one question step
+        /// apart, and each question's options follow one option step apart.
+        /// </summary>
+        public void ArrangeOptions()
+        {
+            var ordered = Quts.Where(q => q.Options.Count > 0).OrderBy(q => q.SerialNo).ToList();
+            if (ordered.Count == 0) return;
+            bool vertical = IsVerticalLayout;
+            int optionStep = vertical ? VerticalSpacing : HorizontalSpacing;
+            int questionStep = vertical ? HorizontalSpacing : VerticalSpacing;
+            var all = ordered.SelectMany(q => q.Options).ToList();
+            int x = all.Min(o => o.X);
+            int y = all.Min(o => o.Y);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ArrangeOptions(vertical ? x + questionStep * i : x, vertical ? y : y + questionStep * i, optionStep);
+            }
+        }
+
+        /// <summary>
+        /// Sets Width and Height to just cover the options. Options are relative to the group, so
+        /// X and Y stay. A group without options keeps its size.
+        /// </summary>
+        public void FitToOptions()
+        {
+            var all = Quts.SelectMany(q => q.Options).ToList();
+            if (all.Count == 0) return;
+            Width = all.Max(o => o.X + o.Width);
+            Height = all.Max(o => o.Y + o.Height);
+        }
+
+        /// <summary>
+        /// Links the flat lists into groups: questions by grpID and options by QuestionsID, both in
+        /// SerialNo order. Groups come back in SerialNo order. Questions and options that match no
+        /// group or question are left out. Each group's Quts and each question's Options are replaced.
+        /// </summary>
+        public static List<tbObjectiveGrp> BuildGroups(IEnumerable<tbObjectiveGrp> grps, IEnumerable<tbObjectQuts> quts, IEnumerable<tbOption> options)
+        {
+            var optionsByQut = options.ToLookup(o => o.QuestionsID);
+            var qutsByGrp = quts.ToLookup(q => q.grpID);
+            var result = grps.OrderBy(g => g.SerialNo).ToList();
+            foreach (var grp in result)
+            {
+                grp.Quts = qutsByGrp[grp.grpID].OrderBy(q => q.SerialNo).ToList();
+                foreach (var q in grp.Quts)
+                {
+                    q.Options = optionsByQut[q.QuestionsID].OrderBy(o => o.SerialNo).ToList();
+                }
+            }
+            return result;
         }
     }
 
@@ -73,10 +151,36 @@
         public int SerialNo { get; set; }
         public int PageNo { get; set; }
         public int OptionCount { get; set; }
+        /// <summary>
+        /// 1 表示选项竖排，沿 Y 方向排列；否则沿 X 方向排列
+        /// </summary>
         public int IsVertical { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
         public List<tbOption> Options { get; set; } = new List<tbOption>();
+
+        /// <summary>
+        /// Options in position order: by X for a horizontal question, by Y for a vertical one.
+        /// Ties keep their list order.
+        /// </summary>
+        public List<tbOption> OrderedOptions()
+        {
+            return IsVertical == 1 ? Options.OrderBy(o => o.Y).ToList() : Options.OrderBy(o => o.X).ToList();
+        }
+
+        /// <summary>
+        /// Places the options in SerialNo order one step apart along the question's own axis,
+        /// starting at (x, y). Width and Height are left as they are.
+        /// </summary>
+        public void ArrangeOptions(int x, int y, int step)
+        {
+            var ordered = Options.OrderBy(o => o.SerialNo).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].X = IsVertical == 1 ? x : x + step * i;
+                ordered[i].Y = IsVertical == 1 ? y + step * i : y;
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +198,7 @@
     }
 
     /// <summary>
-    /// 选项框，X、Y 相对于题组
+    /// 选项框，X、Y 相对于题组；SerialNo 决定重新排列时在题目内的顺序
     /// </summary>
     public class tbOption
     {
